A data label whose container has no data renders as nothing at all. In a form or a grid row the reader cannot tell whether the value is missing, still to come, or whether the page failed to fill it in.

Let the code that sets up a data label optionally supply a short text, such as "n/a", to be shown in place of a missing value. A value of only white space should count as missing when that text is given. It should work whether the text is supplied before or after the label is constructed. Labels without it must look as they do today.

Today Construct ends by assigning the result of GetStringValue straight to lblLabel.Text. Whatever the model returns for the container is what the page shows, and nothing stands between the two. When the model has nothing for that container, the result is probably null or an empty string, and the label is simply blank. That is faithful to the data but says little to the person reading the page.

The need is strongest where the existing comment already points: a label inside a grid row shows that row's value. In a column of such labels, one blank cell among filled ones raises the question of whether something went wrong. A short substitute answers it. What counts as a good substitute depends on the form, so the class should not pick a text itself; the code that sets up the label should.

I therefore want an optional string property on the viewer control, EmptyValueText, which is null by default. Null and the empty string both mean that the option is off. That keeps every existing label as it is, because with the option off the assignment still puts the unmodified model value into lblLabel.Text. No caller has to change anything.

The obvious shortcut is to test the value inside Construct and assign the substitute there. That only works if the property is set before Construct runs, and whoever creates the control may well configure it afterwards. A setter that silently does nothing at that point would be a trap. So I keep the value read from the model in a field of its own, dataValue, and move the choice of text into a small private method that both Construct and the setter can call.

The setter must not fill the label too early, though. Before Construct there is no value, and a null dataValue would look exactly like missing data. A separate flag, isDataValueRead, tells the two situations apart: it turns true once GetStringValue has returned, and only then does the setter refresh the text. Before that the setter just stores the string, and Construct applies it later. I prefer the flag to testing dataValue for null, because null is probably a legitimate answer from the model.

Another route would be to change what GetStringValue returns for an empty container. I reject it, because that method belongs to the core control and other code probably relies on its result as data. A substitute such as "n/a" is presentation; it must not leak into the model or be mistaken for a stored value. Keeping it in the viewer control means that only lblLabel.Text is affected and the model is never written to.

White space needs a decision. A value of three blanks looks just as empty on the page as no value, so with the option on I treat it as missing by trimming it and checking for zero length. With the option off I do not trim at all, since that would alter what existing labels output. A value with blanks around real text is likewise passed through untouched: the trimming only serves the test, never the text that is shown.

Take an empty string from the model and a substitute of "n/a". Under the present lines lblLabel.Text becomes the empty string, and there is no way to ask for anything else. Under the new lines Construct stores the empty string in dataValue, the check finds a trimmed length of zero, and lblLabel.Text becomes "n/a". If the substitute is left at null, the check stops at its first condition and the label gets the empty string, as it does now.

Now take the value "0" with the same substitute. The present lines show "0", and so do the new ones, because its trimmed length is one. That matters in numeric columns, where zero is real information and must not be replaced. With three blanks as the value, the present lines put the three blanks into the label; the new ones do so too while the option is off, and show "n/a" once it is on.

The alignment needs no new code. CreateChildControls puts text-align on lblLabel itself, using InputTextAlignment, so it applies to whatever text the label carries and the substitute lines up with the values in the same column. I extend the remark there so that this is clearly intended. I considered setting the substitute in italics, but a style on the label would outlive the text if something later replaced the content on the page. ValueTransferer does check for a core DataLabel as its destination, so such a replacement is plausible; how it writes the value still has to be checked. Plain text avoids the problem.

One consequence of refreshing from the setter is worth keeping in mind. It writes dataValue or the substitute over whatever lblLabel.Text holds at that moment, so if other code has assigned its own text after Construct, setting the option later discards it. I accept that, since the option is meant for the set-up phase. Calling Construct again is harmless: the value is read afresh and the same choice is made again. Setting the property back to null after Construct brings the plain value back, because it is still held in dataValue.

A test should pin down the default first: with no substitute, null, the empty string, blanks and ordinary text all reach the label unmodified. Then, with "n/a", it should check that the first three give "n/a" while "0" and a text with surrounding blanks stay as they are. Each of those cases should run with the property set before Construct and again with it set afterwards, as the order is the part most easily broken. A last case should clear the property after Construct and expect the model's value back.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Data field which is readonly and only contains data
 	/// Overridden to skip evaluation and to avoid double dataoutput.
+	/// Can show a substitute text when the container has no data,
+	/// see <see cref="EmptyValueText"/>.
 	/// </summary>
 	internal class DataLabel : Label, IInputField
 	{
@@ -64,6 +66,40 @@
 
 		#endregion
 
+		#region Empty value
+
+		// The text to show when the container has no data. Null or empty switches the option off.
+		private string emptyValueText;
+
+		// The value that Construct read from the model, kept apart from the text the label shows.
+		private string dataValue;
+
+		// True once Construct has read the value. A null value alone would not tell this.
+		private bool isDataValueRead;
+
+		/// <summary>
+		/// Text to show in place of the value when the model holds no data for this container.
+		/// A value which only consists of white space counts as no data.
+		/// Null by default, the value is then always shown as it is.
+		/// Can be set both before and after <see cref="Construct"/>.
+		/// </summary>
+		public string EmptyValueText
+		{
+			get { return emptyValueText; }
+			set
+			{
+				emptyValueText = value;
+
+				// Before Construct there is no value to judge, Construct then applies the text itself.
+				if (isDataValueRead)
+				{
+					ShowDataValue();
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Instantiates a new <see cref="DataLabel"/>.
 		/// </summary>
@@ -74,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// sets data to label
+		/// sets data to label, or <see cref="EmptyValueText"/> if that is given and there is no data
 		/// </summary>
 		public override void Construct(eDocument.Controls.Field field)
 		{
@@ -82,7 +118,9 @@
 			DataLabelBase dataLabel = (DataLabelBase)field;
 			// The text comes from the model's data for this container rather than the caption, so
 			// a label inside a grid row shows that row's value.
-			lblLabel.Text = dataLabel.GetStringValue(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+			dataValue = dataLabel.GetStringValue(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+			isDataValueRead = true;
+			ShowDataValue();
 		}
 
 		/// <summary>
@@ -115,6 +153,31 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Fills the label with the value, or with the substitute text when the value is missing.
+		/// </summary>
+		private void ShowDataValue()
+		{
+			// Only the shown text is substituted, the data in the model is left alone.
+			lblLabel.Text = UseEmptyValueText() ? emptyValueText : dataValue;
+		}
+
+		/// <summary>
+		/// Decides whether the substitute text has to be shown instead of the value.
+		/// </summary>
+		/// <returns></returns>
+		private bool UseEmptyValueText()
+		{
+			if (string.IsNullOrEmpty(emptyValueText))
+			{
+				// The option is off, so the value is shown exactly as the model gives it.
+				return false;
+			}
+
+			// White space alone looks just as blank on the page as no value at all.
+			return dataValue == null || dataValue.Trim().Length == 0;
+		}
+
 
 
 		/// <summary>
@@ -125,6 +188,7 @@
 			base.CreateChildControls();
 
 			// The data label is aligned like an input, using its input text alignment.
+			// This holds for the EmptyValueText as well, so it lines up with the values in a column.
 			lblLabel.Style.Add("text-align", ((DataLabelBase)this.coreField).InputTextAlignment);
 		}
 		#endregion
